The gray-photo helpers in the photo display tests check only the horizontal axis. Every row of the test photo is identical, every gray reading is taken at the same height, and the photo always fills the display exactly. The thumbnail check likewise uses only a landscape picture. A control that mixed up rows, or forgot the centring offset under the mouse, could pass these checks. Let the tests show gray photos of a chosen size whose rows differ, read them at any screen point, and cover the vertical direction and centred photos. Existing checks must stay as they are.

The gray helper builds a 100 x 50 buffer whose level depends only on i % 100, so all fifty rows are the same: 100 in the left half and 200 in the right. GrayAt then takes only x positions and moves the mouse to y 20 each time. Between them, these two helpers leave the vertical axis out of every gray reading.

The consequence is easy to work out. At fit zoom 2, screen point (20, 20) falls on pixel (10, 10) and (20, 80) would fall on pixel (10, 40). In the present buffer both pixels hold 100. A control that always looked at row 0, or ran through the rows bottom up, would give the same gray answers as a correct one. GrayAt cannot even ask for the second point.

There is a second blind spot in the size. A 100 x 50 photo at zoom 2 is exactly 200 x 100, the size of the display, so no space is left around it and the centring offset is zero. If the mouse mapping dropped the offset, no reading of this buffer would notice, because subtracting zero and not subtracting at all are the same thing.

So the helpers need two freedoms: the size of the buffer and the level of each pixel. I want one method that takes a width, a height and a function from column and row to level, fills the row-major array, and pins it for the DisplayImage call as today. ShowGrayHalves becomes a short call to it with column < 50 ? 100 : 200, which yields the same bytes and the same "halves" name, so its users get the same photo.

For the new cases I want a layout where one reading identifies both coordinates. Four quarters do that: 60 and 100 on top, 160 and 200 below. With that photo at 100 x 50, (20, 20) reads 60, (120, 20) reads 100, (20, 80) reads 160 and (120, 80) reads 200. Swapped rows give 160 where 60 belongs, and swapped columns give 100 there, so a failure also hints at which axis is wrong.

I could simply make the existing buffer vary by row, but the brightness and contrast checks rest on the levels 100 and 200, and rewriting their expectations would blur what they say now. Keeping the halves and adding a layout beside them is safer. For the same reason GrayAt keeps its form with x positions, still at y 20, and hands over to a new overload that takes points.

For the offset I choose photos that fit at zoom 1, which keeps rounding out of the question. A 100 x 100 photo fits the 200 x 100 display at 100 percent with 50 pixels free on each side, and a 200 x 50 photo fits with 25 free above and below. Each size becomes one row of a theory, so each starts with a fresh form. Both widths are multiples of four, so row padding of 8-bit bitmaps stays out of this as well.

Take the screen point 10 pixels in from the top left corner of the 100 x 100 photo, which is (60, 10). Correct mapping gives pixel (10, 10) and level 60. Without the offset it gives column 60 and level 100. For the 200 x 50 photo the matching point is (20, 35): correct mapping gives row 10 and 60, while a lost offset gives row 35 and 160. Either mistake is caught by the first of the four readings.

The empty bands deserve a check too. On the 100 x 100 photo, (40, 20) would be column -10 and (160, 20) column 110; on the 200 x 50 photo, (20, 15) would be row -10 and (20, 85) row 60. All four are off the photo, so IsMouseOverPhoto should be false there, and the colour under the mouse should read "0, 0, 0". I pick points that are off along one axis only, so that the other coordinate cannot give the right answer by accident.

For clicks I add a double click in the lower left quarter of the centred photo and expect column 10 and a row 10 short of the height. I leave the single click out on purpose. The present assertion has it reporting 11 where the double click reports 10 for the same kind of point, so its rounding is its own matter, and an expectation at a whole pixel would be a guess about it.

The fit itself gets a wide picture: 400 x 100 needs zoom 0.5 to be 200 wide, so it is 50 high and should start at y 25 with no horizontal offset. I give this its own test instead of adding it after the clamp to 25000, since the scroll bars of an enormous zoom may still influence the layout.

Brightness is then checked on all four levels at once. Half-way toward 255 with truncation, 60 becomes 157, 100 becomes 177, 160 becomes 207 and 200 becomes 227; half-way toward 0 they become 30, 50, 80 and 100. Contrast at 0.5 I check only for 100 and 200, in the right-hand column, where 12 and 252 are already the expected results of the curve. I see no basis for stating what 60 and 160 become.

The tooltip gets a reading from the lower right quarter, where (120, 80) should produce pixel 60, 40 and gray 200 ahead of the caller's line. It goes in before the RGB value is switched on, so I need not assume that line's wording. The photo keeps its 100 x 50 size, so the off-photo check at (1, 1) that follows still means the same.

The thumbnail check has the same one-sidedness: it samples column 60 of a landscape picture at four rows. A 100 x 200 picture should give a band 60 columns wide from column 30, so I sample row 60 at columns 31, 88, 20 and 100. The centring in the control is presumably symmetrical, but I infer that from the landscape case, and the new tests still have to be run against the control. The opening comment also has to describe the wider helpers.

@@ -3,8 +3,9 @@
  * gets its own temp folder, form and 200 x 100 display from the constructor, and Dispose removes
  * them. Mouse input is simulated by calling the picture box's protected On* methods through
  * reflection, so screen points go through the display's own zoom and offset mapping. Helpers
- * either write solid-colour picture files or push a 100 x 50 gray buffer, and GrayAt reads the
- * gray level back at chosen screen x positions. The browser tests pump the message loop until the
+ * either write solid-colour picture files or push a gray buffer of a chosen size, split into halves
+ * or quarters, and GrayAt reads the gray level back at chosen screen x positions or points. The
+ * quarters make the rows differ as well as the columns. The browser tests pump the message loop until the
  * thumbnail-completed event has fired.
  */
 using System;
@@ -98,17 +99,40 @@
     }
 
     // 100 x 50 gray levels: 100 on the left half, 200 on the right half (fit zoom 2 in 200 x 100)
-    unsafe void ShowGrayHalves()
-    {
-      // Row-major, 100 columns: i % 100 is the column, so on every row columns 0–49 hold 100 and
-      // columns 50–99 hold 200.
-      byte[] levels = new byte[100 * 50];
+    void ShowGrayHalves()
+    {
+      ShowGray( 100, 50, ( column, row ) => column < 50 ? 100 : 200, "halves" );
+    }
+
+    // 60 and 100 on top, 160 and 200 below: a reading tells the row as well as the column
+    void ShowGrayQuarters( int width, int height )
+    {
+      ShowGray( width, height,
+        ( column, row ) => ( column < width / 2 ? 60 : 100 ) + ( row < height / 2 ? 0 : 100 ), "quarters" );
+    }
+
+    /// <summary>
+    /// levelAt gets a column and a row and returns the gray level of that pixel, 0 to 255.
+    /// </summary>
+    unsafe void ShowGray( int width, int height, Func<int, int, int> levelAt, string name )
+    {
+      // Row-major: i % width is the column and i / width is the row.
+      byte[] levels = new byte[width * height];
       for( int i = 0; i < levels.Length; i++ )
-        levels[i] = (byte)( i % 100 < 50 ? 100 : 200 );
+        levels[i] = (byte)levelAt( i % width, i / width );
       // fixed pins the array, so the pointer stays valid for the whole DisplayImage call.
       fixed( byte* p = levels )
-        display.DisplayImage( p, 100, 50, "halves" );
-    }
+        display.DisplayImage( p, width, height, name );
+    }
+
+    /// <summary>
+    /// One screen point in each quarter of a 100 x 50 photo at zoom 2: columns 10 and 60 of row 10,
+    /// then the same columns of row 40.
+    /// </summary>
+    static readonly Point[] QuarterPoints =
+    {
+      new Point( 20, 20 ), new Point( 120, 20 ), new Point( 20, 80 ), new Point( 120, 80 )
+    };
 
     /// <summary>
     /// Every reading is taken at y 20. At zoom 2 with no offset, x 20 falls on column 10 (left
@@ -116,7 +140,12 @@
     /// </summary>
     string[] GrayAt( params int[] screenXs )
     {
-      return screenXs.Select( x => { MoveTo( x, 20 ); return display.getGrayUnderMouse(); } ).ToArray();
+      return GrayAt( screenXs.Select( x => new Point( x, 20 ) ).ToArray() );
+    }
+
+    string[] GrayAt( params Point[] screenPoints )
+    {
+      return screenPoints.Select( p => { MoveTo( p.X, p.Y ); return display.getGrayUnderMouse(); } ).ToArray();
     }
 
     [Fact]
@@ -146,6 +175,15 @@
 
       display.SetZoomFactor( 100000 );
       Assert.Equal( 25000, display.GetZoomFactor() ); // max(250 / 4, 1000 / 4)
+    }
+
+    [Fact]
+    public void ZoomFitCentresAWidePhotoBetweenTopAndBottom()
+    {
+      display.DisplayImage( Picture( "wide.png", 400, 100, Color.Red ) );
+      Assert.Equal( 50, display.GetZoomFactor() ); // min(100 / 100, 200 / 400)
+      Assert.Equal( 0, display.GetDisplayOffsetX() );
+      Assert.Equal( 25, display.GetDisplayOffsetY() ); // (100 - 100 * 0.5) / 2
     }
 
     [Fact]
@@ -182,6 +220,52 @@
     }
 
     [Fact]
+    public void PixelUnderTheMouse_FollowsTheRowsAsWellAsTheColumns()
+    {
+      ShowGrayQuarters( 100, 50 );
+      Assert.Equal( new[] { "60", "100", "160", "200" }, GrayAt( QuarterPoints ) );
+
+      // The mouse is still at the last point, (120, 80).
+      Assert.Equal( 60, display.GetMousePositionX() );
+      Assert.Equal( 40, display.GetMousePositionY() );
+      Assert.Equal( "200, 200, 200", display.GetRGBUnderMouse() );
+    }
+
+    // Both photos fit at zoom 1. The last four numbers are two screen points in the empty bands.
+    [Theory]
+    [InlineData( 100, 100, 50, 0, 40, 20, 160, 20 )] // bands left and right
+    [InlineData( 200, 50, 0, 25, 20, 15, 20, 85 )] // bands above and below
+    public void ACentredPhotoMapsScreenPointsThroughItsOffset( int width, int height, int offsetX, int offsetY,
+      int beforeX, int beforeY, int afterX, int afterY )
+    {
+      ShowGrayQuarters( width, height );
+      Assert.Equal( 100, display.GetZoomFactor() );
+      Assert.Equal( offsetX, display.GetDisplayOffsetX() );
+      Assert.Equal( offsetY, display.GetDisplayOffsetY() );
+
+      // 10 pixels in from each corner; without the offset the first point lands in another quarter.
+      int left = offsetX + 10, right = offsetX + width - 10;
+      int top = offsetY + 10, bottom = offsetY + height - 10;
+      Assert.Equal( new[] { "60", "100", "160", "200" }, GrayAt( new Point( left, top ), new Point( right, top ),
+        new Point( left, bottom ), new Point( right, bottom ) ) );
+      Assert.True( display.IsMouseOverPhoto() );
+      Assert.Equal( width - 10, display.GetMousePositionX() );
+      Assert.Equal( height - 10, display.GetMousePositionY() );
+
+      var doubleClicks = new List<Point>();
+      display.PictureDoubleClick += ( x, y, buttons ) => doubleClicks.Add( new Point( x, y ) );
+      Raise( picture, "OnMouseDoubleClick", new MouseEventArgs( MouseButtons.Left, 2, left, bottom, 0 ) );
+      Assert.Equal( new[] { new Point( 10, height - 10 ) }, doubleClicks );
+
+      MoveTo( beforeX, beforeY );
+      Assert.False( display.IsMouseOverPhoto() );
+      Assert.Equal( "0, 0, 0", display.GetRGBUnderMouse() );
+      MoveTo( afterX, afterY );
+      Assert.False( display.IsMouseOverPhoto() );
+      Assert.Equal( "0, 0, 0", display.GetRGBUnderMouse() );
+    }
+
+    [Fact]
     public void BrightnessThenContrastRemapTheGrayLevels_WithinMinusOneToOne()
     {
       ShowGrayHalves();
@@ -209,6 +293,21 @@
     }
 
     [Fact]
+    public void BrightnessAndContrastRemapTheLowerRowsToo()
+    {
+      ShowGrayQuarters( 100, 50 );
+      display.Brightness = 0.5f;
+      Assert.Equal( new[] { "157", "177", "207", "227" }, GrayAt( QuarterPoints ) ); // toward 255 by half, truncated
+      display.Brightness = -0.5f;
+      Assert.Equal( new[] { "30", "50", "80", "100" }, GrayAt( QuarterPoints ) ); // toward 0 by half
+
+      display.Brightness = 0;
+      display.Contrast = 0.5f;
+      // The right-hand quarters hold 100 above 200, the two levels of the halves.
+      Assert.Equal( new[] { "12", "252" }, GrayAt( QuarterPoints[1], QuarterPoints[3] ) );
+    }
+
+    [Fact]
     public void ContextMenuContrastAndBrightnessSteps_ApplyAndShowTheValue()
     {
       display.ShowContrastMenu = true;
@@ -246,6 +345,12 @@
       Raise( picture, "OnMouseHover", EventArgs.Empty );
       Assert.Equal( "Pixel: 10, 10 (100 x 50)\nGray: 100\nfeature 7", toolTip.GetToolTip( picture ) );
       Assert.Equal( 5000, toolTip.AutoPopDelay );
+
+      // (120, 80) maps to pixel (60, 40) in the bottom right quarter, whose gray level is 200.
+      ShowGrayQuarters( 100, 50 );
+      MoveTo( 120, 80 );
+      Raise( picture, "OnMouseHover", EventArgs.Empty );
+      Assert.Equal( "Pixel: 60, 40 (100 x 50)\nGray: 200\nfeature 7", toolTip.GetToolTip( picture ) );
 
       display.ShowRGBValue = true;
       // The RGB line is switched on, yet off the photo no pixel lines appear at all.
@@ -299,6 +404,13 @@
       Assert.True( thumbnail.GetPixel( 60, 31 ).B > 200 && thumbnail.GetPixel( 60, 88 ).B > 200 );
       Assert.Equal( 0, thumbnail.GetPixel( 60, 20 ).B );
       Assert.Equal( 0, thumbnail.GetPixel( 60, 100 ).B );
+
+      // portrait 100 x 200: the same band upright, 60 columns wide from column 30
+      var upright = (Bitmap)typeof( ZentenoPhotoBrowserControl ).GetMethod( "CreateThumbnail", Private )
+        .Invoke( browser, new object[] { Picture( "upright.png", 100, 200, Color.Blue ) } );
+      Assert.True( upright.GetPixel( 31, 60 ).B > 200 && upright.GetPixel( 88, 60 ).B > 200 );
+      Assert.Equal( 0, upright.GetPixel( 20, 60 ).B );
+      Assert.Equal( 0, upright.GetPixel( 100, 60 ).B );
     }
 
     [Fact]
